The car menu can only ever show its first page. The grid is filled one page at a time, but nothing lets a player move to another page, so with the default 6 by 3 grid every car after the eighteenth is out of reach. Please make the pages turnable from menu buttons through public NextPage and PreviousPage methods. Turning should stop at the first and last page, with an inspector option to wrap around instead. Optional previous and next arrows should show only while there is a page to go to. Existing scenes must behave as before.

The paging in this controller is half there. loadCarData takes a page number, and its comment works through page 1 with 18 cells and 20 cars, so the class clearly expects to show more than one page. What is missing is any way to ask for one.

The page number lives in m_iCurrentPage, which has no initialiser and therefore starts at 0. onPageChange stores its argument there, but it is private, and OnEnable passes it the field's own value. That write puts back what was already there, so each time the menu is enabled it fills page 0 again.

With the defaults m_iCountX = 6 and m_iCountY = 3, a page holds 18 cells. Take 20 cars: page 0 covers indices 0 to 17, and the cars at 18 and 19 belong to page 1. Under the present lines page 1 is never requested, so those two cars never appear. Raising the counts in the inspector would only move the limit and would crowd the layout, so a larger grid is no real answer.

I want two public methods without parameters, NextPage and PreviousPage, because that shape is easy to hook to a button whatever UI system the scene uses. Making onPageChange public would be shorter, but then each button would have to know the current page and the last valid one. The comment in loadCarData says a page past the end shows nothing, so a careless caller could leave the player on an empty grid. Relative turning with the bounds kept in this class avoids that.

Both methods go through turnPage, which asks getTargetPage where a step leads and calls onPageChange only if the answer differs from the current page. A press on "next" at the last page therefore does nothing at all, instead of resetting and refilling the same cells. Reusing onPageChange also keeps the order of work it has now: store the page, then reset the cells, then hide them.

The bounds need a page count, and a partly filled last page has to count. Rounding up gives that: for 20 cars and 18 cells, (20 + 18 - 1) / 18 is 37 / 18, which is 2 in integer division. For exactly 18 cars it is 35 / 18, which is 1, so a full first page does not produce an empty second one. With no cars it is 17 / 18, which is 0. The cell count used here must agree with the one loadCarData slices by, so both read the same CellsPerPage property instead of each multiplying the two counts.

Dividing brings a new hazard. If someone sets one of the counts to 0 in the inspector, the multiplication in loadCarData is harmless, but a division by that product would throw. PageCount therefore reports 0 pages when there are no cells, and getTargetPage answers with the current page when there are no pages. That keeps a misconfigured grid merely empty, and it also covers an empty car list.

With 20 cars and wrapping off, NextPage on page 0 clamps 1 to the range 0 to 1 and moves to page 1, where the remaining two cars show. Another NextPage asks for 2, is clamped back to 1, and nothing happens. With wrapping on, that second press computes (2 + 2) % 2 and lands on page 0, while PreviousPage on page 0 computes (-1 + 2) % 2 and lands on page 1. Adding the page count before the remainder matters, because C# keeps the sign of the left operand and -1 % 2 would be -1. Stopping at the ends is the default, since it tells the player where the list finishes; wrapping is a matter of taste and suits a checkbox.

The arrows are plain GameObject references, so this file takes on no dependency on a particular button class. Each one is active exactly when a step in its direction leads somewhere else, and it asks the same getTargetPage that the turning uses, so an arrow cannot disagree with what a press does. For 20 cars without wrapping, page 0 shows only the next arrow and page 1 only the previous one. With a single page both are hidden, in either mode, because every step leads back to page 0.

I update the arrows in onPageChange right after the page is stored. That way they are also correct when the menu is enabled, since OnEnable goes through the same method. The comment there speaks of a scroll bar, although the call below it fills a page, so I reword it to say what the call does. The page a player was on stays in m_iCurrentPage, so re-enabling the same object returns to it.

This component sits on the Cars object in the cars menu scene, so its serialized data has to keep loading. I leave the existing serialized fields alone and only add new ones. A scene that does not know them gets no arrows and no wrapping, and the arrow helper skips an unassigned reference before it computes anything. Such a scene still opens on page 0 with the same cells; the buttons have to be wired up there separately. The two methods are meant for buttons in the open menu. Calling them before the component has awakened is not supported, because the cell list would not exist yet.

A test should pin the boundaries first: 18 cars give one page and 20 give two, turning stops at both ends, and wrapping goes around in both directions. It should then check that page 1 with 20 cars activates two cells, and that the arrows match the page both after a turn and after the object is disabled and enabled again. A grid with a count of 0 and arrows assigned deserves a case too, as that is where the new division could go wrong.

@@ -20,6 +20,17 @@
 	[SerializeField] private int m_iCountX = 6;
 	[SerializeField] private int m_iCountY = 3;
 
+	/// <summary>
+	/// Optional arrows. Each one is shown only while there is a page to turn to in its direction.
+	/// </summary>
+	[SerializeField] private GameObject m_goPreviousPage;
+	[SerializeField] private GameObject m_goNextPage;
+
+	/// <summary>
+	/// If set, turning past the last page leads to the first one and the other way round.
+	/// </summary>
+	[SerializeField] private bool m_bWrapPages = false;
+
 	#endregion
 
 	#region Members
@@ -33,6 +44,31 @@
 
 	#endregion
 
+	#region Properties
+
+	private int CellsPerPage
+	{
+		get { return m_iCountX * m_iCountY; }
+	}
+
+	/// <summary>
+	/// A last page that is only partly filled counts as a page.
+	/// </summary>
+	private int PageCount
+	{
+		get
+		{
+			// A grid without cells has no pages, and must not be divided by.
+			if (CellsPerPage <= 0)
+			{
+				return 0;
+			}
+			return (CarData.AllCarData.Length + CellsPerPage - 1) / CellsPerPage;
+		}
+	}
+
+	#endregion
+
 	#region MonoBehaviour
 
 	private void Awake()
@@ -45,7 +81,7 @@
 		// The prototype is hidden so that only the clones appear in the grid.
 		m_uiccPrefab.gameObject.SetActive(false);		
 
-		// update the scroll bar
+		// fill the page that was open last and update the page arrows
 		onPageChange(m_iCurrentPage);
 	}
 
@@ -86,6 +122,59 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Shows the next page. Meant to be called by a menu button.
+	/// </summary>
+	public void NextPage()
+	{
+		turnPage(1);
+	}
+
+	/// <summary>
+	/// Shows the previous page. Meant to be called by a menu button.
+	/// </summary>
+	public void PreviousPage()
+	{
+		turnPage(-1);
+	}
+
+	private void turnPage(int offset)
+	{
+		int targetPage = getTargetPage(offset);
+		if (targetPage != m_iCurrentPage)
+		{
+			onPageChange(targetPage);
+		}
+	}
+
+	/// <summary>
+	/// Returns the page a step leads to, which is the current page if there is nowhere to go.
+	/// </summary>
+	private int getTargetPage(int offset)
+	{
+		int pageCount = PageCount;
+		if (pageCount <= 0)
+		{
+			return m_iCurrentPage;
+		}
+
+		int targetPage = m_iCurrentPage + offset;
+		if (m_bWrapPages)
+		{
+			// Adding pageCount keeps the result positive when going back from page 0.
+			return (targetPage + pageCount) % pageCount;
+		}
+		return Mathf.Clamp(targetPage, 0, pageCount - 1);
+	}
+
+	private void updatePageArrow(GameObject arrow, int offset)
+	{
+		if (arrow != null)
+		{
+			arrow.SetActive(getTargetPage(offset) != m_iCurrentPage);
+		}
+	}
+
 	private void resetContainer()
 	{
 		m_iCount = 0;
@@ -107,6 +196,8 @@
 	private void onPageChange(int value)
 	{
 		m_iCurrentPage = value;
+		updatePageArrow(m_goPreviousPage, -1);
+		updatePageArrow(m_goNextPage, 1);
 
 		resetContainer();
 		activateContainerElements(false);
@@ -124,7 +215,7 @@
 	private void loadCarData(int page)
 	{
 		int maxCar = CarData.AllCarData.Length;
-		int containerCount = m_iCountX * m_iCountY;
+		int containerCount = CellsPerPage;
 
 		// With 18 cells per page and 20 cars, page 1 runs from 18 up to 36, which is clamped to
 		// 20, so it fills two cells. A page past the end shows nothing.
